The unit frame tile is filled by eight separate Setting methods, and most of them spell out the same drawing steps again: portrait, border, favourite mark, level text, rank badge and plus bonus. The copies have already drifted, since the fusion info frame closes its bonus markup in a different order from the others. Make the tile be drawn in one place, with each source saying only what it shows. All existing methods must keep their signatures and appearance. The one accepted text difference is that the fusion info bonus uses the same markup as every other frame.

What I see in this class is one drawing routine written out again and again. SettingForGameUnit, SettingForArenaBattle, SettingForBattle, SettingForUser, SettingForEvol, SettingForMaster and SettingForFusionInfo each switch ImageBlank on, fetch its UISprite, assign an atlas, check it, set the sprite name, call MakePixelPerfect, and then run the same five updates. SettingForEmpty does the reverse with ImageBlank off and fixed values. What differs between them is data: which atlas, which name, which element, which label.

The cost of this is not only length. A rule such as "set the sprite name only when an atlas resolved" exists seven times, and "show the bonus only when it is above zero" exists five times. Anyone who changes one of those rules has to find every copy, and nothing complains when one is missed.

There is already evidence of drift. Four of the bonus strings end in "[-][/i][/b]", while the one in SettingForFusionInfo ends in "[/i][/b][-]". For a unit with totalAdd 3, SettingForUser writes "[00FF00][i][b]+3[-][/i][/b]" and SettingForFusionInfo writes "[00FF00][i][b]+3[/i][/b][-]". Both probably render as the same green, bold, italic +3, because the label markup most likely treats colour and style separately, but there is no reason for two spellings.

The shape I want is a small description of a tile plus one method that draws it. The description, FrameContent, holds the portrait's atlas and sprite name, the element, the favourite value, the label, the rank and the bonus number. UpdateFrame takes one and performs every step. Each Setting method is then left with the part that is really its own, namely reading its source.

I consider a smaller route first: pull out one helper for the portrait and one for the bonus, and leave the update calls where they are. That removes the worst repetition, but each method still has to remember the full list of updates, and a new part of the tile would again have to be added in every method. One shared method with many positional arguments is also possible, yet a call with several bare integers in a row is easy to get wrong. Named fields read better here.

The defaults of the description matter. I make them describe the empty frame: no portrait, element -1, favourite 0, an empty label, rank -1 and bonus 0. These are the values SettingForEmpty passes today, so that method only has to hand over an untouched description. It also means that a source with nothing to say about a part, such as the favourite mark for a game unit, can leave it out and get the same value it passes explicitly now.

The portrait needs a little care, because "no portrait" and "no atlas" are different states. Today a non-empty frame activates ImageBlank even when the atlas turns out to be null, and just skips the name and the pixel sizing. An empty frame hides the child and never touches its sprite. So I keep a separate hasPortrait flag, and SetPortrait turns it on whatever atlas it receives. UpdateFrame uses that flag for the child's active state and checks sprite.atlas after assigning it, exactly as the current code does.

Following SettingForEvol with lv 40 and plus 2 shows the equivalence. Now it writes the label "[b]Lv.[FF0000]40[-][/b]" and the bonus "[00FF00][i][b]+2[-][/i][/b]", with favourite 0 and the rank from masterJob. With the description it sets that same label, carries plus as 2 and leaves favourite at its default 0, and UpdateFrame produces the same two strings. With plus 0 the bonus text is empty on both paths, and the same holds for a negative value since the test stays strictly greater than zero.

SettingForArenaBattle turns out to be the body of SettingForGameUnit without its comments. I let it call that method with the unit it receives. It stays public under its own name, as arena screens probably call it, and the overload taking a GameUnitModel is the one chosen, so the id field plays no part.

There are some differences in timing that I accept knowingly. The sprite name is now worked out before the atlas check, so GetImageJob and frameSptiteName are read even when the atlas is null. They are probably plain reads, but that still has to be checked. Likewise, when a lookup finds no unit, the null reference now surfaces before ImageBlank is activated instead of after. The failure itself is the same, and Cast still runs first in each method, so the layout swap happens as before.

For SettingForFusionInfo the same ordering applies to the unit selected through GameValue.selectUserUnitId. Today a missing selection fails halfway, after the portrait and border are already drawn. Afterwards it fails while the description is being built, leaving the tile's previous contents in place. I think that is no worse, and a valid selection gives the same fusion experience label as now.

On types, the atlas field is a UIAtlas because that is what the job-based sources obtain through GetComponent. The user and battle units expose uiAtlasFrame, which is assigned straight to sprite.atlas today, so it is most likely the same type. The totalAdd values are compared with zero and probably are plain integers, as the plus parameter of SettingForEvol is. The level is only ever concatenated into text, so I leave it inside the label string and assume nothing about it.

With every method going through the shared path, UpdateLabelForEmpty and UpdateLabelForUser have no purpose left. Both are private, so nothing outside the class can depend on them, and UpdateFrame can take their spot beside the other update methods. The public methods keep their names and parameters. The battle result screen calls SettingForMaster and the fusion info screen calls SettingForUser on its frame, each without arguments, and both continue to compile and get the same tile.

A test should pin the texts and visibility per source rather than the new structure. I would check a game unit with totalAdd 3 and with 0, an arena unit giving the same result as the game unit path, an evolution frame with its red level, and the fusion info bonus in the common markup. It should also reuse one tile: fill it from a user unit, empty it, then fill it again, confirming that ImageBlank goes on, off and on, and that no label or bonus survives from the earlier unit. A source with a null atlas is worth one case too, to confirm that the portrait child is active while its sprite name is left alone.

@@ -20,6 +20,33 @@
     /// Makes Cast a one-time step per component; later calls return at once.
     /// </summary>
     bool isCast = false;
+
+    /// <summary>
+    /// Describes what one tile shows. The defaults describe an empty frame, so each source sets
+    /// only the parts it has, and UpdateFrame draws every description the same way.
+    /// </summary>
+    class FrameContent
+    {
+        public bool hasPortrait = false;
+        public UIAtlas atlas = null;
+        public string spriteName = string.Empty;
+        public int element = -1;
+        public int favorite = 0;
+        public string label = string.Empty;
+        public int rare = -1;
+        public int plus = 0;
+
+        /// <summary>
+        /// Turns the portrait on even when atlas is null; the sprite name is then not applied.
+        /// </summary>
+        public void SetPortrait(UIAtlas atlas, string spriteName)
+        {
+            hasPortrait = true;
+            this.atlas = atlas;
+            this.spriteName = spriteName;
+        }
+    }
+
     public GameValue.UnitContents unitContents
     {
         get
@@ -146,16 +173,11 @@
 
     public void SettingForEmpty()
     {
-        // Cast runs before id is cleared. Rank -1 hides the badge, element -1 falls back to border
-        // 01, and favourite 0 hides the mark.
+        // Cast runs before id is cleared. An untouched FrameContent is the empty frame: rank -1
+        // hides the badge, element -1 falls back to border 01, and favourite 0 hides the mark.
         Cast();
         SettingId(-1);
-        ImageBlank.SetActive(false);
-        UpdateElement(-1);
-        UpdateFavorite(0);
-        UpdateLabelForEmpty();
-        UpdateRare(-1);
-        UpdatePlus("");
+        UpdateFrame(new FrameContent());
     }
     public void SettingForGameUnit()
     {
@@ -165,30 +187,16 @@
     public void SettingForGameUnit(GameUnitModel unit)
     {
         Cast();
-        ImageBlank.SetActive(true);
-        UISprite sprite = ImageBlank.GetComponent<UISprite>();
-        // The atlas comes from the job's frame atlas for the unit's element; the sprite name is
-        // set only when an atlas resolved.
-        sprite.atlas = unit.baseMasterJob.GetAtlasForFrame(unit.element).GetComponent<UIAtlas>();
-        if (sprite.atlas != null)
-        {
-            sprite.spriteName = "frame_" + unit.baseMasterJob.GetImageJob(unit.element);
-            sprite.MakePixelPerfect();
-        }
-        UpdateElement(unit.element);
-        UpdateFavorite(0);
-        UpdateLabel("[b]Lv." + unit.lv + "[/b]");
-        UpdateRare(unit.baseMasterJob.rare);
-        // The plus label is shown only for a positive totalAdd; 3 gives a green, bold, italic
-        // "+3", and 0 or less clears it.
-        if (unit.totalAdd > 0)
-        {
-            UpdatePlus("[00FF00][i][b]+" + unit.totalAdd + "[-][/i][/b]");
-        }
-        else
-        {
-            UpdatePlus("");
-        }
+        FrameContent content = new FrameContent();
+        // The atlas comes from the job's frame atlas for the unit's element.
+        content.SetPortrait(
+            unit.baseMasterJob.GetAtlasForFrame(unit.element).GetComponent<UIAtlas>(),
+            "frame_" + unit.baseMasterJob.GetImageJob(unit.element));
+        content.element = unit.element;
+        content.label = "[b]Lv." + unit.lv + "[/b]";
+        content.rare = unit.baseMasterJob.rare;
+        content.plus = unit.totalAdd;
+        UpdateFrame(content);
     }
 
     /// <summary>
@@ -196,27 +204,7 @@
     /// </summary>
     public void SettingForArenaBattle(GameUnitModel unit)
     {
-        Cast();
-        ImageBlank.SetActive(true);
-        UISprite sprite = ImageBlank.GetComponent<UISprite>();
-        sprite.atlas = unit.baseMasterJob.GetAtlasForFrame(unit.element).GetComponent<UIAtlas>();
-        if (sprite.atlas != null)
-        {
-            sprite.spriteName = "frame_" + unit.baseMasterJob.GetImageJob(unit.element);
-            sprite.MakePixelPerfect();
-        }
-        UpdateElement(unit.element);
-        UpdateFavorite(0);
-        UpdateLabel("[b]Lv." + unit.lv + "[/b]");
-        UpdateRare(unit.baseMasterJob.rare);
-        if (unit.totalAdd > 0)
-        {
-            UpdatePlus("[00FF00][i][b]+" + unit.totalAdd + "[-][/i][/b]");
-        }
-        else
-        {
-            UpdatePlus("");
-        }
+        SettingForGameUnit(unit);
     }
 
     public void SettingForBattle()
@@ -227,120 +215,74 @@
         // and the rank badge hidden.
         GameBattle.Unit unit = GameBattle.units.Find(x=>x.id == id);
 
-        ImageBlank.SetActive(true);
-        UISprite sprite = ImageBlank.GetComponent<UISprite>();
-        sprite.atlas = unit.uiAtlasFrame;
-        if (sprite.atlas != null)
-        {
-            sprite.spriteName = "frame_" + unit.unitImageId;
-            sprite.MakePixelPerfect();
-        }
-        UpdateElement(unit.element);
-        UpdateFavorite(0);
-        UpdateLabel("");
-        UpdateRare(-1);
-        UpdatePlus("");
+        FrameContent content = new FrameContent();
+        content.SetPortrait(unit.uiAtlasFrame, "frame_" + unit.unitImageId);
+        content.element = unit.element;
+        UpdateFrame(content);
     }
     public void SettingForUser()
     {
         Cast();
 
-        ImageBlank.SetActive(true);
-        UISprite sprite = ImageBlank.GetComponent<UISprite>();
+        UserUnitModel unit = userUnit;
+        FrameContent content = new FrameContent();
         // User units supply their own atlas and full sprite name instead of a built "frame_" name.
-        sprite.atlas = userUnit.uiAtlasFrame;
-        if (sprite.atlas != null)
-        {
-            sprite.spriteName = userUnit.frameSptiteName;
-            sprite.MakePixelPerfect();
-        }
-        UpdateElement(userUnit.element);
-        UpdateFavorite(userUnit.favorite);
-        UpdateLabelForUser();
-        UpdateRare(userUnit.rare);
-        if (userUnit.totalAdd > 0)
-        {
-            UpdatePlus("[00FF00][i][b]+" + userUnit.totalAdd + "[-][/i][/b]");
-        }
-        else
-        {
-            UpdatePlus("");
-        }
+        content.SetPortrait(unit.uiAtlasFrame, unit.frameSptiteName);
+        content.element = unit.element;
+        content.favorite = unit.favorite;
+        content.label = "[b]Lv." + unit.lv + "[/b]";
+        content.rare = unit.rare;
+        content.plus = unit.totalAdd;
+        UpdateFrame(content);
     }
     public void SettingForEvol(int lv, int plus)
     {
         Cast();
 
-        ImageBlank.SetActive(true);
-        UISprite sprite = ImageBlank.GetComponent<UISprite>();
+        MasterUnitModel unit = masterUnit;
+        FrameContent content = new FrameContent();
         // Master frames use the job image for element -1, but the border still follows the master
         // unit's element.
-        sprite.atlas = masterUnit.masterJob.GetAtlasForFrame(-1).GetComponent<UIAtlas>();
-        if (sprite.atlas != null)
-        {
-            sprite.spriteName = "frame_" + masterUnit.masterJob.GetImageJob(-1);
-            sprite.MakePixelPerfect();
-        }
-        UpdateElement(masterUnit.element);
-        UpdateFavorite(0);
+        content.SetPortrait(
+            unit.masterJob.GetAtlasForFrame(-1).GetComponent<UIAtlas>(),
+            "frame_" + unit.masterJob.GetImageJob(-1));
+        content.element = unit.element;
         // Shows the supplied level in red. The plus value comes from the caller, not from the
         // unit.
-        UpdateLabel("[b]Lv.[FF0000]" + lv + "[-][/b]");
-        UpdateRare(masterUnit.masterJob.rare);
-        if (plus > 0)
-        {
-            UpdatePlus("[00FF00][i][b]+" + plus + "[-][/i][/b]");
-        }
-        else
-        {
-            UpdatePlus("");
-        }
+        content.label = "[b]Lv.[FF0000]" + lv + "[-][/b]";
+        content.rare = unit.masterJob.rare;
+        content.plus = plus;
+        UpdateFrame(content);
     }
     public void SettingForMaster()
     {
         Cast();
 
-        ImageBlank.SetActive(true);
-        UISprite sprite = ImageBlank.GetComponent<UISprite>();
-        sprite.atlas = masterUnit.masterJob.GetAtlasForFrame(-1).GetComponent<UIAtlas>();
-        if (sprite.atlas != null)
-        {
-            sprite.spriteName = "frame_" + masterUnit.masterJob.GetImageJob(-1);
-            sprite.MakePixelPerfect();
-        }
-        UpdateElement(masterUnit.element);
-        UpdateFavorite(0);
-        UpdateLabel("");
-        UpdateRare(masterUnit.masterJob.rare);
-        UpdatePlus("");
+        MasterUnitModel unit = masterUnit;
+        FrameContent content = new FrameContent();
+        content.SetPortrait(
+            unit.masterJob.GetAtlasForFrame(-1).GetComponent<UIAtlas>(),
+            "frame_" + unit.masterJob.GetImageJob(-1));
+        content.element = unit.element;
+        content.rare = unit.masterJob.rare;
+        UpdateFrame(content);
     }
 
     public void SettingForFusionInfo()
     {
         Cast();
 
-        ImageBlank.SetActive(true);
-        UISprite sprite = ImageBlank.GetComponent<UISprite>();
-        sprite.atlas = userUnit.uiAtlasFrame;
-        if (sprite.atlas != null)
-        {
-            sprite.spriteName = userUnit.frameSptiteName;
-            sprite.MakePixelPerfect();
-        }
-        UpdateElement(userUnit.element);
-        UpdateFavorite(userUnit.favorite);
+        UserUnitModel unit = userUnit;
+        FrameContent content = new FrameContent();
+        content.SetPortrait(unit.uiAtlasFrame, unit.frameSptiteName);
+        content.element = unit.element;
+        content.favorite = unit.favorite;
         // The label shows fusion experience computed against the element of the unit whose id is
         // in GameValue.selectUserUnitId.
-        UpdateLabel("[b]" + userUnit.GetFusionExp(UserUnitModel.Find(x => x.id == GameValue.selectUserUnitId).element) + "[/b]");
-        UpdateRare(userUnit.rare);
-        if (userUnit.totalAdd > 0)
-        {
-            UpdatePlus("[00FF00][i][b]+" + userUnit.totalAdd + "[/i][/b][-]");
-        }
-        else
-        {
-            UpdatePlus("");
-        }
+        content.label = "[b]" + unit.GetFusionExp(UserUnitModel.Find(x => x.id == GameValue.selectUserUnitId).element) + "[/b]";
+        content.rare = unit.rare;
+        content.plus = unit.totalAdd;
+        UpdateFrame(content);
     }
 
     public void SettingContent()
@@ -549,13 +491,37 @@
         // The favourite mark shows only for the value 2.
         Favorite.SetActive(favorite == 2);
     }
-    void UpdateLabelForEmpty()
-    {
-        UpdateLabel(string.Empty);
-    }
-    void UpdateLabelForUser()
-    {
-        UpdateLabel("[b]Lv." + userUnit.lv + "[/b]");
+    /// <summary>
+    /// Draws every part of the tile from one description. Cast must have run before.
+    /// </summary>
+    void UpdateFrame(FrameContent content)
+    {
+        ImageBlank.SetActive(content.hasPortrait);
+        if (content.hasPortrait)
+        {
+            UISprite sprite = ImageBlank.GetComponent<UISprite>();
+            sprite.atlas = content.atlas;
+            // The sprite name is set only when an atlas resolved.
+            if (sprite.atlas != null)
+            {
+                sprite.spriteName = content.spriteName;
+                sprite.MakePixelPerfect();
+            }
+        }
+        UpdateElement(content.element);
+        UpdateFavorite(content.favorite);
+        UpdateLabel(content.label);
+        UpdateRare(content.rare);
+        // The plus label is shown only for a positive bonus; 3 gives a green, bold, italic "+3",
+        // and 0 or less clears it.
+        if (content.plus > 0)
+        {
+            UpdatePlus("[00FF00][i][b]+" + content.plus + "[-][/i][/b]");
+        }
+        else
+        {
+            UpdatePlus("");
+        }
     }
     void UpdateLabel(string text)
     {
